In the multi-select mode of the reference dialog, every candidate has to be ticked or unticked one row at a time, even when the filter has already narrowed the list to exactly the wanted nodes. There is also no way to see only what is ticked, so a large selection is hard to review before accepting it. Users should be able to check, uncheck or invert all listed rows in one step, leaving rows hidden by the filter alone, and to narrow the list to the checked nodes. Clearing the selection should end that narrowed view. Single-select mode stays as it is.

The multi-select list already does the hard part of remembering picks. OnItemCheck writes each change into checkedNodes, and UpdateList puts the marks back after a refill by asking checkedNodes for every row. What is missing is any action wider than one row. The only bulk operation is OnClearLinkClicked, which empties the whole set, including checks on nodes the current filter hides.

That gap hurts most where the filter works best. Someone who narrows the list to thirty related nodes has stated precisely what they want, and then still has to click thirty times. The reverse is as awkward: to take those thirty out of a larger selection, the choice is thirty clicks or clearing everything and starting over.

The second need follows from the first. Once many nodes can be checked quickly, the user needs to look them over before pressing OK. Today IsFilteredOut decides on the filter text alone, so checked rows sit scattered among unchecked ones. A view that keeps only checked nodes belongs in that same method, because it is one more reason to leave a node out and should combine with the text filter.

For the commands I choose a context menu on the checked list box. More links or buttons would mean reworking the table layout, and they would have to be hidden again in single-select mode, just as linkLabel1 and label9 are now. A menu created in the branch that builds checkedListBox simply does not exist in the other mode. It also opens from the keyboard when the list has focus. I leave out a Ctrl+A shortcut, since it could compete with selecting text in the filter box.

I build the menu in the constructor beside the list box it serves, and hand it the components container so that it is probably released together with the timer. The captions are German literals, in keeping with the Aufräumen region heading. They could move into resources later, but that would touch more than this dialog.

The three bulk commands differ only in how the new state follows from the old one: always true, always false, or negated. One method, SetShownChecks, takes that rule as a function and walks checkedListBox.Items. Working on the items of the control, and not on the candidate set, is what gives the promised scope. A node hidden by the filter is not an item, so its check is never touched.

I want checkedNodes to keep a single writer for check changes, so SetShownChecks does not modify the set itself. It calls SetItemChecked, which raises ItemCheck, and OnItemCheck adds or removes the node as it does for a mouse click. The cost is that OnItemCheck ends with UpdateState every time. For a few thousand rows that means a few thousand refreshes of the dialog state, of which only the last one matters.

Hence a small flag, holdStateUpdate, which OnItemCheck consults before calling UpdateState. SetShownChecks raises it around the loop, lowers it in a finally block, and calls UpdateState once at the end. UpdateList has the same pattern when it restores marks, and its own comment says that ItemCheck re-adds nodes that are already present and then calls UpdateState. The checked set does not change there, so the refresh can be held back without a final call. This matters more once large selections become easy to make.

Take three candidates, Speed_A, Speed_B and Torque, with Torque already checked and the filter text "speed". The list shows two rows. Under the present lines, checking both takes two clicks, each raising ItemCheck and each ending in UpdateState. With the new command, one click raises ItemCheck twice and UpdateState runs once. checkedNodes then holds all three nodes, because Torque was never listed and so never visited.

Continue by emptying the filter and switching on the narrowed view after unchecking Speed_B. Under the present lines, IsFilteredOut returns false for any node when the filter is empty, so all three rows appear. Under the new lines it returns true for Speed_B, which is not in checkedNodes, and only Speed_A and Torque remain. Typing "tor" on top of that leaves Torque alone.

One choice is deliberate: unchecking a row inside the narrowed view does not remove it at once. ItemCheck is raised before the control applies the new state, so rebuilding the items from within it would pull the row away mid-change. Leaving the row in place until the next rebuild is also kinder to someone who unticked the wrong one, since it can be ticked again immediately. The bulk uncheck behaves the same way, because it never rebuilds the list.

Clearing is different, because OnClearLinkClicked does rebuild. With the narrowed view still on, the result would be an empty list and a user wondering where the candidates went. So clearing also switches the view off before UpdateList runs. The menu entry has CheckOnClick and I handle Click, not CheckedChanged, so resetting Checked from code causes no second rebuild. The Opening handler disables the entry while nothing is checked, unless the view is already on, so there is always a way back.

Callers should notice nothing. The base dialog passes its own list control and afterwards iterates checkedNodes, which remains a public set of the same type, filled through the same handler. The dialogs that pass null take the single-select branch, where the new menu fields stay null. IsFilteredOut therefore reads the view state with a null-conditional access and falls through to the text match as before.

A test should pin down the scope first: with a filter active, checking all listed rows must leave hidden checks intact, and unchecking them must remove only the listed ones. Next come inversion on a mixed list, a single state refresh after a bulk change, and the narrowed view combined with filter text. Finally, clearing while the view is on must bring back the rows that the filter text allows, all unchecked.

@@ -3,8 +3,9 @@
  * constructor. When a references list is passed, a checked list allows several picks. Without one,
  * a plain list allows a single pick, and a double-click accepts it. Typing in the filter box
  * starts a timer that later calls UpdateList, which rebuilds the visible list from the candidate
- * set by matching each node's display text. UpdateState keeps the OK button and the counter label
- * in step with the checked set or the current selection.
+ * set by matching each node's display text. In multi-select mode, a context menu checks, unchecks
+ * or inverts all listed rows at once, and can narrow the list to the checked nodes. UpdateState
+ * keeps the OK button and the counter label in step with the checked set or the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,21 @@
 		readonly CheckedItemListBox checkedListBox;
 		readonly ListBox listBox;
 		/// <summary>
+		/// Context menu entries of the checked list. They are null in single-select mode.
+		/// </summary>
+		readonly ToolStripMenuItem itemCheckShown;
+		readonly ToolStripMenuItem itemUncheckShown;
+		readonly ToolStripMenuItem itemInvertShown;
+		/// <summary>
+		/// While this entry is checked, the list is narrowed to the nodes in checkedNodes.
+		/// </summary>
+		readonly ToolStripMenuItem itemOnlyChecked;
+		/// <summary>
+		/// Set while many check marks change in a row, so that OnItemCheck does not refresh the
+		/// dialog state for each of them.
+		/// </summary>
+		bool holdStateUpdate;
+		/// <summary>
 		/// Zero means no filter update is pending; otherwise it holds the tick count of the first
 		/// keystroke in the current burst.
 		/// </summary>
@@ -167,6 +183,20 @@
 				checkedListBox.ItemCheck += OnItemCheck;
 				tableLayoutPanel1.Controls.Add(checkedListBox, 0, 1);
 				tableLayoutPanel1.SetColumnSpan(checkedListBox, 3);
+				itemCheckShown = new ToolStripMenuItem("Alle angezeigten auswählen");
+				itemCheckShown.Click += OnCheckShownClick;
+				itemUncheckShown = new ToolStripMenuItem("Alle angezeigten abwählen");
+				itemUncheckShown.Click += OnUncheckShownClick;
+				itemInvertShown = new ToolStripMenuItem("Angezeigte Auswahl umkehren");
+				itemInvertShown.Click += OnInvertShownClick;
+				itemOnlyChecked = new ToolStripMenuItem("Nur ausgewählte anzeigen") { CheckOnClick = true };
+				itemOnlyChecked.Click += OnOnlyCheckedClick;
+				var checkMenu = new ContextMenuStrip(components);
+				checkMenu.Items.AddRange(new ToolStripItem[] {
+					itemCheckShown, itemUncheckShown, itemInvertShown, new ToolStripSeparator(), itemOnlyChecked
+				});
+				checkMenu.Opening += OnCheckMenuOpening;
+				checkedListBox.ContextMenuStrip = checkMenu;
 				// Removes current references from the candidates; each item must cast to
 				// A2LNAMEDNODE.
 				foreach(object obj in references.Items)
@@ -232,11 +262,17 @@
 				checkedListBox.Items.Clear();
 				checkedListBox.Items.AddRange(lst.ToArray());
 				// SetItemChecked raises ItemCheck, which re-adds an already present node to
-				// checkedNodes with no effect, then calls UpdateState.
-				for(int i = 0; i < lst.Count; i++)
-					if(checkedNodes.Contains(lst[i]))
-						checkedListBox.SetItemChecked(i, true);
-				checkedListBox.EndUpdate();
+				// checkedNodes with no effect. The checked set stays the same here, so the state
+				// refresh is held back.
+				holdStateUpdate = true;
+				try {
+					for(int i = 0; i < lst.Count; i++)
+						if(checkedNodes.Contains(lst[i]))
+							checkedListBox.SetItemChecked(i, true);
+				} finally {
+					holdStateUpdate = false;
+					checkedListBox.EndUpdate();
+				}
 			} else {
 				var selectedItem = listBox.SelectedItem;
 				listBox.BeginUpdate();
@@ -289,7 +325,8 @@
 				default:
 					break;
 			}
-			UpdateState();
+			// Whoever holds the refresh back is responsible for the final UpdateState.
+			if(!holdStateUpdate) UpdateState();
 		}
 		void OnListSelectedIndexChanged(object sender, EventArgs e) { UpdateState(); }
 		/// <summary>
@@ -303,10 +340,59 @@
 		}
 		void OnClearLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			// Also clears checks on nodes hidden by the current filter. The list is rebuilt so the
-			// visible marks disappear too.
+			// visible marks disappear too. The checked-only view ends here, because it would
+			// leave an empty list.
 			checkedNodes.Clear();
+			itemOnlyChecked.Checked = false;
 			UpdateState();
 			UpdateList(true);
+		}
+		/// <summary>
+		/// Enables only those menu entries that would change something.
+		/// </summary>
+		void OnCheckMenuOpening(object sender, CancelEventArgs e) {
+			int shownCount = checkedListBox.Items.Count;
+			int shownChecked = checkedListBox.CheckedItems.Count;
+			itemCheckShown.Enabled = shownChecked < shownCount;
+			itemUncheckShown.Enabled = shownChecked > 0;
+			itemInvertShown.Enabled = shownCount > 0;
+			// Once active, the checked-only view can always be left again.
+			itemOnlyChecked.Enabled = itemOnlyChecked.Checked || checkedNodes.Count > 0;
+		}
+		void OnCheckShownClick(object sender, EventArgs e) { SetShownChecks(isChecked => true); }
+		void OnUncheckShownClick(object sender, EventArgs e) { SetShownChecks(isChecked => false); }
+		void OnInvertShownClick(object sender, EventArgs e) { SetShownChecks(isChecked => !isChecked); }
+		/// <summary>
+		/// CheckOnClick has already toggled the entry, so the rebuild sees the new state. The
+		/// current row is kept if it is still listed.
+		/// </summary>
+		void OnOnlyCheckedClick(object sender, EventArgs e) {
+			var selectedItem = checkedListBox.SelectedItem;
+			UpdateList(true);
+			if(selectedItem != null) checkedListBox.SelectedItem = selectedItem;
+		}
+		/// <summary>
+		/// Changes the check marks of all listed rows; nodes hidden by the filter keep theirs.
+		/// OnItemCheck maintains checkedNodes for each changed row. Rows unchecked in the
+		/// checked-only view stay listed until the next rebuild.
+		/// </summary>
+		void SetShownChecks(Func<bool, bool> getNewState) {
+			Cursor.Current = Cursors.WaitCursor;
+			checkedListBox.BeginUpdate();
+			holdStateUpdate = true;
+			try {
+				for(int i = 0; i < checkedListBox.Items.Count; i++) {
+					bool isChecked = checkedListBox.GetItemChecked(i);
+					bool newState = getNewState(isChecked);
+					if(newState != isChecked)
+						checkedListBox.SetItemChecked(i, newState);
+				}
+			} finally {
+				holdStateUpdate = false;
+				checkedListBox.EndUpdate();
+			}
+			UpdateState();
+			Cursor.Current = Cursors.Default;
 		}
 #endregion
 #region Aufräumen
@@ -318,8 +404,11 @@
 #endregion
 #region helpers
 		bool IsFilteredOut(A2LNAMEDNODE node, string filter) {
-			// An empty filter keeps every node. Otherwise a case-insensitive substring match on
-			// the display text decides.
+			// The checked-only view drops unchecked nodes whatever the filter text is. The menu
+			// entry is null in single-select mode.
+			if(itemOnlyChecked?.Checked == true && !checkedNodes.Contains(node)) return true;
+			// An empty filter keeps every remaining node. Otherwise a case-insensitive substring
+			// match on the display text decides.
 			if(string.IsNullOrEmpty(filter)) return false;
 			return GetDisplayText(node).IndexOf(filter, 0, StringComparison.OrdinalIgnoreCase) < 0;
 		}
